Working out what has to change when moving from the installed release to a newer one does not work today. `GetUpdate` ignores the release it is given and always returns an empty list, so a caller has no way to learn which packages need upgrading. The release should be able to report, against an installed release:

- which of its versions replace an installed version;
- which packages it offers that are not installed at all;
- which installed packages it no longer ships.

It should also say which of two releases is the newer one, using the ordering the class already defines. Without this, the upgrade path cannot be planned.

`GetUpdate(CyRelease installedRelease)` is a stub. It creates an empty list and returns it without touching `installedRelease` or its own packages. Any caller asking what an update involves gets nothing, whatever the two releases contain. This is the clearest gap in the class, because everything else it holds is meant to feed exactly this question. It has a list of package versions per release, a per-version state, and an ordering that puts the newest release first.

Moving from one release to another really has three parts, not one. Some packages are installed now and ship in a different version in the new release; those are updates. Some packages appear in the new release but are not installed; those are new. Some installed packages have no version at all in the new release; those would be dropped. An installer planning the move needs all three. I will give `GetUpdate` the first meaning, which its name already promises. I will add `GetNewPV` and `GetObsoletePV` for the other two, named after the existing `GetRemainingPV` and `GetTypicalPV`. A caller should also be able to tell whether the target release is actually newer, so I add `IsNewerThan`, built on the existing `Compare`.

The central decision is how to tell that two versions from different releases belong to the same package. The class uses two conventions. `GetPackageVersionByName` matches on `Owner.Name`. `CheckPackageInstalled` compares the `Owner` objects with `==`. Two releases are probably built independently by the catalog parser, and I cannot assume they share `Package` instances. Matching on `Owner.Name` is therefore the safer key and the one I use throughout.

Deciding whether the installed version differs from the one this release ships is a separate question. For that I use `Equals`, because `AddPackage` and `GetRemainingPV` already rely on `List.Contains`, which uses the same equality. If a catalog shares one `PackageVersion` object between releases, an unchanged package is not reported as an update. That equality is probably reference equality unless `PackageVersion` overrides it.

What counts as installed in the old release is the per-version state. `CheckPackageInstalled` treats only `VERSION_STATE.INSTALLED` as installed, and I keep that rule. A version present in `installedRelease` but still `NOT_INSTALLED` does not count: its package is new in the target release, not an update. For this lookup I add a private static helper, `FindInstalledVersion`. It returns the first version with a matching `Owner.Name` in the `INSTALLED` state, or null. First-hit semantics match `UpdatePackageState` and `GetPackageVersionByName`. A second helper, `HasOwner`, answers whether a list holds any version of a package, regardless of state. `GetObsoletePV` needs that, since a package still shipped by the target release is not dropped even if it is not installed there.

One trap is the parameterless constructor, which never creates `m_packages`. Today `GetUpdate` does not touch the list, so calling it on such an instance returns an empty list rather than throwing. The new implementation must not turn that into a `NullReferenceException`. A private static `GetPackagesOf(CyRelease)` returns an empty list when the release is null or has no package list, and all new methods go through it for both sides. A caller that passes null for `installedRelease` gets a sensible answer instead of a crash:

- `GetUpdate(null)` returns an empty list, since nothing installed means nothing to update.
- `GetNewPV(null)` returns every version this release holds.
- `GetObsoletePV(null)` returns an empty list.

The header comment says the list-based members need an instance built by the four-argument constructor. That stays true for the older members but not for the new ones, so I will reword it and describe the new comparison methods there.

An example shows the difference. Say the installed release holds A v1 and B v1, both `INSTALLED`, plus C v1 in state `NOT_INSTALLED`. The target release holds A v2, the same B v1 object, and D v1. Today `GetUpdate` returns an empty list. With the new code:

- `GetUpdate` returns A v2. A has an installed version that is not equal to A v2. B's installed version is the same object. D has no installed version at all.
- `GetNewPV` returns D v1 only. C is not in the target release, and A and B are installed.
- `GetObsoletePV` returns nothing, because every installed package, A and B, still has a version in the target release. If the installed release also held E v1 as `INSTALLED`, `GetObsoletePV` would return E v1.

A second case is calling `GetUpdate` with the release itself. Each version finds itself as the installed version, or is not installed, so nothing is equal-but-different and the result is empty. That is what "update to what you already have" should mean.

`IsNewerThan(other)` needs care with the direction of `Compare`, which sorts newest first:

- When dates differ, `Compare(this, other)` returns `DateTime.Compare(other.date, this.date)`. That is negative exactly when `other` is earlier, i.e. when this release is newer.
- With equal dates, it returns -1 when this release's ID is higher, 1 when it is lower, and 0 when both are equal.

So "this is newer" is exactly `Compare(this, other) < 0`. Identical date and ID give false. A null `other` counts as older, so the method returns true. I will add a sentence to the `Compare` doc comment stating this link, so the two cannot drift apart unnoticed. A release whose date failed to parse keeps `default(DateTime)` and so is older than any properly dated release, which `IsNewerThan` inherits unchanged.

I deliberately do not make `GetUpdate` return nothing when the target is older than the installed release. The comparison of package contents is useful in either direction, for example when rolling back. Mixing the ordering check into the package diff would hide that. Callers that only want real upgrades can check `IsNewerThan` first. I also leave `ReleaseState`, `UpdatePackageState` and the existing queries alone. None of the new methods change any state; they only read both releases and build fresh lists. The new methods never hand out the internal list, except that `GetPackagesOf` returns it to its callers within the class, which only iterate it.

Duplicates need a word. `AddPackage` refuses only an equal version, so a release could in principle hold two different versions of the same package. `GetUpdate` would then report both if the installed version differs from each. `FindInstalledVersion` takes the first installed match on the old side. I accept this as the natural reading of the data rather than inventing a tie-break.

Tests should pin down:

- the three-way split in the example above;
- that a `NOT_INSTALLED` version in the old release makes its package new rather than updated;
- that an equal version is not an update;
- that a null argument and a release made with the parameterless constructor give the empty or full lists described, with no exception;
- that calling on a parameterless-constructed instance still returns an empty `GetUpdate` result, as it does today;
- that `IsNewerThan` is true for a later date, true for the same date with a higher ID, false for an identical release, and true against null.

@@ -4,8 +4,13 @@
  * Setting ReleaseState pushes one state onto every package version. UpdatePackageState changes
  * only the first version whose Name matches. The query methods scan the package list in order,
  * matching on owner name, the owner's Typical flag, installed state, or absence from a given list.
- * Only the four-argument constructor creates the package list, so the list-based members need an
- * instance built that way.
+ * GetUpdate, GetNewPV and GetObsoletePV compare this release with an installed one, matching
+ * packages on Owner.Name: versions that replace an installed version, versions of packages that
+ * are not installed at all, and installed versions this release no longer ships. IsNewerThan tells
+ * whether this release sorts before another under Compare.
+ * Only the four-argument constructor creates the package list, so the older list-based members
+ * need an instance built that way; the methods comparing against an installed release treat a
+ * missing list, or a null release, as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +134,19 @@
             return false; ;
         }
 
+        /// <summary>
+        /// True when this release sorts before other under Compare, that is when it has a later
+        /// date, or the same date and a higher ID. A null other counts as older.
+        /// </summary>
+        public bool IsNewerThan(CyRelease other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+            return Compare(this, other) < 0;
+        }
+
        
         #endregion
 
@@ -151,6 +169,19 @@
         }
 
         /// <summary>
+        /// Returns the package versions of a release, or an empty list when the release is null or
+        /// was built with the parameterless constructor and so has no package list.
+        /// </summary>
+        private static List<PackageVersion> GetPackagesOf(CyRelease release)
+        {
+            if (release == null || release.m_packages == null)
+            {
+                return new List<PackageVersion>();
+            }
+            return release.m_packages;
+        }
+
+        /// <summary>
         /// Returns this release's versions that are not in currentVersion; if the release holds A,
         /// B and C and currentVersion holds B, the result is A and C.
         /// </summary>
@@ -169,6 +200,26 @@
         }
 
         /// <summary>
+        /// Returns the versions of this release whose owning package (matched on Owner.Name) has
+        /// no INSTALLED version in installedRelease. With a null installedRelease every version of
+        /// this release is returned.
+        /// </summary>
+        public List<PackageVersion> GetNewPV(CyRelease installedRelease)
+        {
+            List<PackageVersion> newPacks = new List<PackageVersion>();
+            List<PackageVersion> installedVersions = GetPackagesOf(installedRelease);
+
+            foreach (PackageVersion pack in GetPackagesOf(this))
+            {
+                if (FindInstalledVersion(installedVersions, pack.Owner.Name) == null)
+                {
+                    newPacks.Add(pack);
+                }
+            }
+            return newPacks;
+        }
+
+        /// <summary>
         /// Keeps only versions whose owning package is marked Typical.
         /// </summary>
         public List<PackageVersion> GetTypicalPV()
@@ -192,10 +243,36 @@
             return m_packages;
         }
 
+        /// <summary>
+        /// Returns the versions of this release that replace a version installed from
+        /// installedRelease: the owning package (matched on Owner.Name) has an INSTALLED version
+        /// there, and that version is not equal to the one this release ships. Packages that are
+        /// not installed, or already installed at this release's version, are left out. A null
+        /// installedRelease, or one without a package list, yields an empty list.
+        /// </summary>
         public List<PackageVersion> GetUpdate(CyRelease installedRelease)
         {
             List<PackageVersion> up = new List<PackageVersion>();
-
+            List<PackageVersion> installedVersions = GetPackagesOf(installedRelease);
+
+            if (installedVersions.Count == 0)
+            {
+                return up;
+            }
+
+            foreach (PackageVersion pack in GetPackagesOf(this))
+            {
+                PackageVersion installed = FindInstalledVersion(installedVersions, pack.Owner.Name);
+                if (installed == null)
+                {
+                    // Nothing of this package is installed: it is new, not an update.
+                    continue;
+                }
+                if (installed.Equals(pack) == false)
+                {
+                    up.Add(pack);
+                }
+            }
             return up;
         }
 
@@ -234,6 +311,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first version in versions whose Owner.Name matches ownerName and whose state
+        /// is INSTALLED, or null.
+        /// </summary>
+        private static PackageVersion FindInstalledVersion(List<PackageVersion> versions, string ownerName)
+        {
+            foreach (PackageVersion pack in versions)
+            {
+                if (pack.Owner.Name == ownerName && pack.PackageVersionState == VERSION_STATE.INSTALLED)
+                {
+                    return pack;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if versions holds any version, in any state, whose Owner.Name matches ownerName.
+        /// </summary>
+        private static bool HasOwner(List<PackageVersion> versions, string ownerName)
+        {
+            foreach (PackageVersion pack in versions)
+            {
+                if (pack.Owner.Name == ownerName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// True only if a version owned by pack, compared with ==, is in the INSTALLED state.
@@ -248,6 +356,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the INSTALLED versions of installedRelease whose owning package (matched on
+        /// Owner.Name) has no version at all in this release, i.e. what moving to this release
+        /// drops. A null installedRelease yields an empty list.
+        /// </summary>
+        public List<PackageVersion> GetObsoletePV(CyRelease installedRelease)
+        {
+            List<PackageVersion> obsolete = new List<PackageVersion>();
+            List<PackageVersion> ownVersions = GetPackagesOf(this);
+
+            foreach (PackageVersion pack in GetPackagesOf(installedRelease))
+            {
+                if (pack.PackageVersionState != VERSION_STATE.INSTALLED)
+                {
+                    continue;
+                }
+                if (HasOwner(ownVersions, pack.Owner.Name) == false)
+                {
+                    obsolete.Add(pack);
+                }
+            }
+            return obsolete;
         }
 
         #endregion
@@ -256,7 +388,8 @@
         /// <summary>
         /// Sorts later dates first. For equal dates the higher ID comes first: with IDs 3 and 5,
         /// Compare(x=3, y=5) returns 1, placing x after y. Element 0 of a sorted list is therefore
-        /// the newest release.
+        /// the newest release. IsNewerThan(other) is true exactly when Compare(this, other) is
+        /// negative.
         /// </summary>
         public int Compare(CyRelease x, CyRelease y)
         {
